Changing the stacking order of several selected objects gives results that depend on the order in which they were selected. Bringing two adjacent objects one step forward can leave the band exactly as it was, and stepping two objects that already sit at an end can swap them. Sending a selection to the very back can turn its order around. All four stacking actions should treat a multiple selection as a set that keeps its own front-to-back order, whatever the selection order, so that users get a predictable result. Moving a single object must work as it does today.

The four stacking methods, OneStepFront, OneStepRear, BringOnTheFront and BringOnTheRear, all walk the list they receive from first to last. That list is the selection, so its order is probably the order in which the user picked the objects. The position of an object in its band is a different order, held in ControlList.Controls. The two agree only by chance, and the faults here come from walking the first without regard to the second.

The single-step move shows it most clearly. Take a band holding [A, B, C] with A selected first and B second. OneStepFront handles A at index 0 and puts it at index 1, which gives [B, A, C]. Then it handles B, now at index 0, and puts it at index 1, which gives [A, B, C]. Both objects have moved and nothing has changed. If B is selected before A, the same request ends at [C, A, B], which is what the user wants.

The ends of the list have the opposite problem. With B and C selected in [A, B, C], no step forward is possible for the pair as a whole. If C is handled first, it stays because its index equals ControlList.Count - 1. B then moves from 1 to 2 and the result is [A, C, B], so the two selected objects trade places. The only guard in the present condition is the end of the list, and it knows nothing about the rest of the selection.

OneStepRear mirrors both faults. In [A, B, C] with C selected before B, C goes to index 1 and then B goes back to index 1, so the band is unchanged. With A selected before B, A stays at index 0 and B steps over it, giving [B, A, C]. The fix therefore has to cover both directions, and the second direction should be a true mirror of the first, not a separate rule.

The two jump moves lose the order in a simpler way. The comment on BringOnTheRear already states it: A then C selected in [A, B, C] gives [C, A, B], because each later insertion at 0 pushes the earlier one back. BringOnTheFront appends in selection order, so a selection of C then A in [A, B, C, D] ends as [B, D, C, A], even though A was below C before. Neither method blocks a move, but both scramble the relative order.

I put the selection into stack order before anything moves. GetStackOrder builds a new list sorted by GetStackPosition, lowest first, and leaves the incoming list alone. That matters because the incoming list is the live selection, and MoveControl and the align methods probably rely on its last entry. Sorting it in place would quietly change which object serves as the anchor for a later alignment, so a separate list is the safe choice.

The direction of the walk then follows from the move. A step forward handles the highest object first, so that it gets out of the way of those below it. A step back handles the lowest first. Bringing to the front goes lowest first, since each object lands on top of the previous one. Sending to the back goes highest first, since each later insertion at 0 ends up underneath. Two of the methods reverse the sorted list and two use it as it is.

Order alone does not solve the ends. With B and C selected and C handled first, B would still step over C. IsNeighbourSelected supplies the missing condition: an object stays where it is when the place it would take holds another selected object of the same band. Because the neighbour in that direction has already had its turn, finding it still adjacent means it could not move. The blocked state therefore passes down a contiguous run from the end.

I considered moving the whole selection as one contiguous block. That would be easy to express, but it would close the gaps between selected objects, which a one-step command should not do. With A and C selected in [A, B, C, D], the step forward should give [B, A, D, C], each object having passed exactly one unselected neighbour. Handling objects individually under the neighbour rule gives that result and leaves the existing removal and insertion calls in place.

Working the first example through the new lines: [A, B, C] with A and B selected sorts to A, B and reverses to B, A. B sits at 1, the end is 2, and C is not selected, so B moves and the band is [A, C, B]. A sits at 0, index 1 now holds C, and A moves to give [C, A, B]. Selecting in the other order sorts to the same list, so the result is the same. With B and C selected, C stops at the end, B finds C beside it, and nothing moves.

A selection can span several bands. GetStackOrder compares positions without regard to the band, so objects from different bands may interleave in the sorted list. That is harmless, since a move in one band does not affect positions in another, and within each band the order is right. The neighbour check compares Parent first, so an object at the same index in another band cannot block a move.

Table cells and objects without a band parent stay in the sorted list with position -1 if their parent is not a band, and the loops still skip them through their present test. I keep that test where it is instead of moving it into the sort, which leaves the loop bodies recognisable. An object that has a band parent but is absent from Controls also gets -1. The comment in OneStepFront says RemoveAt(-1) throws in that case, and IsNeighbourSelected returns false for it so the exception still occurs.

The method names, the parameter type and the void return stay as they are, because the arrange commands pass their selected list straight into BringOnTheFront, OneStepFront and BringOnTheRear. Those calls compile unchanged and differ only in the resulting order. For one selected object the sorted list has that single entry, reversing it does nothing, and no other object can be its selected neighbour. The cost is a few extra IndexOf calls per comparison, which is negligible for selections made by hand.

Tests should run each of the four moves with the same objects selected in both orders and require identical results. The cases worth pinning are an adjacent pair in the middle, an adjacent pair at either end, a pair with a gap, and a selection across two bands. For sending to the back, A and C in [A, B, C] must give [A, C, B]. One case should also check that the selection list itself has the same order after the move. The comments that describe handling in selection order need to change too, because they would otherwise describe the old behaviour.

@@ -6,7 +6,9 @@
  * pattern. First `_isSaveTable` is set and the command factory snapshots the report layers, then
  * the objects are changed. If the factory holds a change state, the new snapshot goes into the
  * history and the flag is cleared. Most methods then call `RefreshTest`, and any exception is
- * shown in a message box instead of being rethrown.
+ * shown in a message box instead of being rethrown. The stacking moves follow the order the
+ * objects have in their band, not the order they were selected in, so a multiple selection keeps
+ * its own front-to-back order.
  */
 using System;
 using System.Collections.Generic;
@@ -206,15 +208,18 @@
 
         /// <summary>
         /// Moves each selected object one position later in its parent band's
-        /// `ControlList.Controls`. Objects are handled one by one in selection order, so each move
-        /// sees the positions left by the previous one. Table cells and objects whose parent is not
-        /// a band are skipped.
+        /// `ControlList.Controls`. Objects are handled from the highest position down and never
+        /// step over each other, so a multiple selection keeps its own order. Table cells and
+        /// objects whose parent is not a band are skipped.
         /// </summary>
         private void OneStepFront(List<ComponentsObject> componentsobject)
         {
             try
             {
-                foreach (ComponentsObject label in componentsobject)
+                // The highest object goes first, so it clears the way for the ones below it.
+                List<ComponentsObject> stacked = GetStackOrder(componentsobject);
+                stacked.Reverse();
+                foreach (ComponentsObject label in stacked)
                 {
                     if (!(label is TableLabel) && label.Parent is BandObject)
                     {
@@ -222,10 +227,12 @@
                         // `IndexOf` returns -1 for an object that is not in `Controls`.
                         // `RemoveAt(-1)` then throws, and the catch below reports it.
                         int index = parent.ControlList.Controls.IndexOf(label);
-                        // Only an object at index `ControlList.Count - 1` stays where it is. For
-                        // example, with [A, B, C] and B selected, B goes from index 1 to 2, giving
-                        // [A, C, B].
-                        if (index != parent.ControlList.Count - 1)
+                        // An object at index `ControlList.Count - 1` stays where it is, and so
+                        // does one right below a selected object that could not move. For example,
+                        // with [A, B, C] and A and B selected, B goes to 2 and then A to 1, giving
+                        // [C, A, B]. With B and C selected nothing moves.
+                        if (index != parent.ControlList.Count - 1
+                            && !IsNeighbourSelected(stacked, label, 1))
                         {
                             parent.ControlList.Controls.RemoveAt(index);
                             parent.ControlList.Controls.Insert(index + 1, label);
@@ -269,23 +276,25 @@
 
         /// <summary>
         /// Mirror of `OneStepFront`: each selected band child moves one position earlier in
-        /// `ControlList.Controls`. Objects are processed in selection order, and table cells and
-        /// objects with a non-band parent are left alone.
+        /// `ControlList.Controls`. Objects are processed from the lowest position up, and table
+        /// cells and objects with a non-band parent are left alone.
         /// </summary>
         private void OneStepRear(List<ComponentsObject> componentsobject)
         {
             try
             {
-                foreach (ComponentsObject label in componentsobject)
+                List<ComponentsObject> stacked = GetStackOrder(componentsobject);
+                foreach (ComponentsObject label in stacked)
                 {
                     if (!(label is TableLabel) && label.Parent is BandObject)
                     {
                         BandObject parent = label.Parent as BandObject;
                         int index = parent.ControlList.Controls.IndexOf(label);
-                        // An object at index 0 is not moved, but the list is still re-sequenced.
-                        // For example, with [A, B, C] and C selected, C goes from index 2 to 1,
-                        // giving [A, C, B].
-                        if (index != 0)
+                        // An object at index 0, or right above a selected object that could not
+                        // move, is not moved, but the list is still re-sequenced. For example,
+                        // with [A, B, C] and B and C selected, B goes to 0 and then C to 1, giving
+                        // [B, C, A]. With A and B selected nothing moves.
+                        if (index != 0 && !IsNeighbourSelected(stacked, label, -1))
                         {
                             parent.ControlList.Controls.RemoveAt(index);
                             parent.ControlList.Controls.Insert(index - 1, label);
@@ -309,12 +318,14 @@
         /// Moves each selected band child to the position given by `ControlList.Count` after it is
         /// removed. With [A, B, C] and B selected, removal gives [A, C] and B is inserted at index
         /// 2, giving [A, C, B], provided `ControlList.Count` tracks the size of `Controls`.
+        /// Objects are handled from the lowest position up, so several of them arrive at the end
+        /// in the order they already had.
         /// </summary>
         private void BringOnTheFront(List<ComponentsObject> componentsObject)
         {
             try
             {
-                foreach (ComponentsObject label in componentsObject)
+                foreach (ComponentsObject label in GetStackOrder(componentsObject))
                 {
                     if (!(label is TableLabel) && label.Parent is BandObject)
                     {
@@ -334,15 +345,17 @@
         }
 
         /// <summary>
-        /// Moves each selected band child to index 0 of its parent's `Controls`. When several are
-        /// selected, the one handled last ends up first, because each later insert at 0 pushes the
-        /// earlier ones back. For example, selecting A then C in [A, B, C] gives [C, A, B].
+        /// Moves each selected band child to index 0 of its parent's `Controls`. Each later insert
+        /// at 0 pushes the earlier ones back, so objects are handled from the highest position
+        /// down to keep their order. For example, selecting A and C in [A, B, C] gives [A, C, B].
         /// </summary>
         private void BringOnTheRear(List<ComponentsObject> componentsObject)
         {
             try
             {
-                foreach (ComponentsObject label in componentsObject)
+                List<ComponentsObject> stacked = GetStackOrder(componentsObject);
+                stacked.Reverse();
+                foreach (ComponentsObject label in stacked)
                 {
                     if (!(label is TableLabel) && label.Parent is BandObject)
                     {
@@ -357,6 +370,53 @@
             {
                 MessageBox.Show(ex.Message + System.Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of an object in its parent band's `Controls`, or -1 when the
+        /// parent is not a band or does not hold the object.
+        /// </summary>
+        private int GetStackPosition(ComponentsObject label)
+        {
+            BandObject parent = label.Parent as BandObject;
+            return parent == null ? -1 : parent.ControlList.Controls.IndexOf(label);
+        }
+
+        /// <summary>
+        /// Returns a new list with the given objects ordered by stack position, lowest first. The
+        /// given list is left as it is, because it is usually the live selection. Objects with
+        /// equal positions keep the order they came in.
+        /// </summary>
+        private List<ComponentsObject> GetStackOrder(List<ComponentsObject> componentsObject)
+        {
+            List<ComponentsObject> stacked = new List<ComponentsObject>();
+            foreach (ComponentsObject label in componentsObject)
+            {
+                int position = GetStackPosition(label);
+                int target = stacked.Count;
+                while (target > 0 && GetStackPosition(stacked[target - 1]) > position)
+                    target--;
+                stacked.Insert(target, label);
+            }
+            return stacked;
+        }
+
+        /// <summary>
+        /// Tells whether the place `step` positions away from the object, in the same band, holds
+        /// another of the given objects. An object that is not in its band has no neighbours.
+        /// </summary>
+        private bool IsNeighbourSelected(List<ComponentsObject> componentsObject, ComponentsObject label, int step)
+        {
+            int position = GetStackPosition(label);
+            if (position == -1)
+                return false;
+
+            foreach (ComponentsObject other in componentsObject)
+            {
+                if (other.Parent == label.Parent && GetStackPosition(other) == position + step)
+                    return true;
+            }
+            return false;
         }
 
         private void ToolStripMenuGroupNormal_Click(object sender, EventArgs e)
